When the stored pricing has no penalty information for a category and condition, the penalty comparison skips that pair. A proposed fare that forbids the change or charges for it therefore passes the check as if nothing were stricter. Callers need an opt-in way to treat missing original penalties as penalty-free, both when comparing penalties directly and when checking evaluated prices. In that mode, a proposed ban or charge must come back as a limitation with no original side, and a ban takes precedence over a charge. Callers that do not ask for it must get today's results.

ComparePenalties goes through category and condition pairs and collects the entries of each side into porig and pprop. Its first test is porig.Length == 0, and that block holds only a comment saying that the original carries no penalty information, so nothing is compared. The next test is porig.Length == 0 combined with a proposed entry that is not PossibleWithoutPenalty. It can never be true, because the first test has already taken every empty porig. The file therefore contains the stricter reading, a limitation with null on the original side, but no input can reach it.

The effect carries into CheckPenalties. There, orig is gathered from the stored quotes in q that have penalties, and the comment beside it says that a price with no matching stored penalties yields no limitations and passes. That is a reasonable default, since missing data is not proof of a lenient fare. It is also a silent pass: a caller that wants to be careful about repricing cannot tell "the terms are no worse" from "we never knew the terms".

I do not want to simply swap the two branches. That would bring the unreachable one to life for everybody, and prices that pass today would start to fail wherever stored penalties are missing. ComparePenalties is public and static, and there is a two-argument call to it elsewhere in GdsSession, so the present result has to stay the default. An optional trailing parameter, missingOriginalIsFree, which is false unless given, keeps such calls compiling and behaving as they do now. A setting on FindBetterValueConditions would be the other natural home, but that type is defined elsewhere, and a parameter lets each session type decide for itself first.

Take an empty original and one proposed Change entry for BeforeDeparture with type Impossible. Under the present lines the first block takes the pair, nothing is added, and the result is an empty array. With the new parameter left out, the result is the same empty array. With it set to true, the result is one limitation with null as the original and the Impossible entry as the proposal.

Several entries can share one pair, so the choice of which one to report matters. Suppose the proposal for Refund and AfterDeparture lists an entry with a charge first and an Impossible entry second. The unreachable branch would pick the first entry that is not PossibleWithoutPenalty, which is the charge, and hide the ban. I look for Impossible first and fall back to any other entry that is not free, so the limitation names the more serious restriction. Each pair still gives at most one limitation in this branch.

The empty-original case must also be closed off completely once the option is on. If the proposal is entirely free, or has no entries at all, nothing should be added, and the pair must not fall through to the later branches. The summary says those end by comparing the largest entries, which makes no sense for an empty side. That is why the second branch tests only porig.Length == 0 and decides about pprop inside.

CheckPenalties takes the same optional parameter and passes it on to ComparePenalties. Its summary says that limitations in checks that are off are ignored, and the option does not alter that; it only means more limitations can exist. The comment about a price with no stored penalties passing has to be qualified, and both summaries need to describe the option. One thing still has to be checked before a caller turns it on: GdsPenaltyLimitation should take its category and condition from the proposed entry when the original is null, and whatever records or displays limitations should cope with that null.

Tests should pin down that an empty original gives no limitations by default, whatever is proposed. With the option on, they should cover a ban, a charge, a charge listed ahead of a ban, an entirely free proposal and an empty one. A mixed case is worth having too, where one pair has original entries and another has none, so that only the second is affected by the option.

@@ -451,14 +451,18 @@
 
         /// <summary>
         /// For every category and condition pair, compares the original penalties with the proposed
-        /// ones and adds a limitation when the proposal is stricter. Pairs with no original entries
-        /// are skipped, and so are pairs where the original forbids the change. A limitation is
+        /// ones and adds a limitation when the proposal is stricter. Pairs where the original
+        /// forbids the change are skipped, and so are pairs with no original entries unless
+        /// missingOriginalIsFree is true. A limitation is
         /// added when the proposal has no entries for a pair the original allows, when the proposal
         /// forbids what the original allows, or when the original is penalty-free and the proposal
         /// is not. Otherwise the largest entries are compared using GdsPenalty's own ordering. Both
         /// arrays must be non-null.
-        /// </summary>
-        public static GdsPenaltyLimitation[] ComparePenalties(GdsPenalty[] original, GdsPenalty[] proposed)
+        /// With missingOriginalIsFree set, a pair with no original entries counts as penalty-free:
+        /// a proposed ban or, failing that, a proposed penalty gives a limitation whose original
+        /// side is null.
+        /// </summary>
+        public static GdsPenaltyLimitation[] ComparePenalties(GdsPenalty[] original, GdsPenalty[] proposed, bool missingOriginalIsFree = false)
         {
             var rc = new List<GdsPenaltyLimitation>();
 
@@ -471,15 +475,22 @@
                     var porig = original.Where(x => x.PenaltyCategory == penaltyCategory && x.PenaltyCondition == penaltyCondition).ToArray();
                     var pprop = proposed.Where(x => x.PenaltyCategory == penaltyCategory && x.PenaltyCondition == penaltyCondition).ToArray();
 
-                    if (porig.Length == 0)
+                    if (porig.Length == 0 && !missingOriginalIsFree)
                     {
                         // Оригинал не содержит информацию о штрафах - не сравниваем
                     }
-                    else if (porig.Length == 0 && pprop.Any(x => x.PenaltyType != PenaltyTypeEnum.PossibleWithoutPenalty))
-                    {
-                        // Оригинал разрешает изменения без штрафа
-                        // Предложенный вариант запрещает без штрафа либо вообще нельзя
-                        rc.Add(new GdsPenaltyLimitation(null, pprop.First(x => x.PenaltyType != PenaltyTypeEnum.PossibleWithoutPenalty)));
+                    else if (porig.Length == 0)
+                    {
+                        // Оригинал не содержит информацию о штрафах - считаем, что изменения без штрафа
+                        // Запрет важнее штрафа, поэтому сначала ищем его
+                        if (pprop.Any(x => x.PenaltyType == PenaltyTypeEnum.Impossible))
+                        {
+                            rc.Add(new GdsPenaltyLimitation(null, pprop.First(x => x.PenaltyType == PenaltyTypeEnum.Impossible)));
+                        }
+                        else if (pprop.Any(x => x.PenaltyType != PenaltyTypeEnum.PossibleWithoutPenalty))
+                        {
+                            rc.Add(new GdsPenaltyLimitation(null, pprop.First(x => x.PenaltyType != PenaltyTypeEnum.PossibleWithoutPenalty)));
+                        }
                     }
                     else if (pprop.Length == 0 && porig.Any(x => x.PenaltyType != PenaltyTypeEnum.Impossible))
                     {
@@ -529,9 +540,10 @@
         /// and the result is recorded for every price. The method returns false at the first price
         /// whose limitations fall in an enabled check, tested in the order change before departure,
         /// change after, refund before, refund after; limitations in checks that are off are
-        /// ignored.
-        /// </summary>
-        protected bool CheckPenalties(DataContext context, GdsBooking book, IGdsPricing pricing, FindBetterValueConditions conditions, GdsEvaluation[] prices)
+        /// ignored. When missingOriginalIsFree is true, penalties missing from the stored PQs are
+        /// treated as penalty-free, so a proposed ban or penalty counts as a limitation.
+        /// </summary>
+        protected bool CheckPenalties(DataContext context, GdsBooking book, IGdsPricing pricing, FindBetterValueConditions conditions, GdsEvaluation[] prices, bool missingOriginalIsFree = false)
         {
             var pqs = book.GetLastPQs(context, false);
             var isCheck = conditions.CheckChangeBeforeDeparturePenalty ||
@@ -544,10 +556,11 @@
             {
                 var q = pqs.Where(x => x.SameSegments(price.FlightSegmentValuedDescriptors) && x.HasOneOfPaxes(price.PaxIndexes)).ToArray();
                 // Stored PQs without penalties add nothing, so a price with no matching stored
-                // penalties yields no limitations and passes.
+                // penalties yields no limitations and passes, unless missingOriginalIsFree makes
+                // the comparison treat the missing entries as penalty-free.
                 var orig = q.Where(x=>x.Penalties != null).SelectMany(x =>x.Penalties ?? Array.Empty<GdsPenalty>()).ToArray();
                 var prop = price.Penalties ?? Array.Empty<GdsPenalty>();
-                var comp = ComparePenalties(orig, prop);
+                var comp = ComparePenalties(orig, prop, missingOriginalIsFree);
                 // The country code comes from the office info for the pricing PCC and is null when
                 // that office is not found.
                 var CountryCode = GdsOfficeInfo.GetOfficeInfo(context, book.GdsType, pricing.PCC, false)?.GetCountryCode(context);
